The digest value sets for entity types, candidate review statuses, digest statuses and digest tiers are bare string constants. A stored or incoming value that is misspelled, differently cased, blank, null or borrowed from another set looks like any other string, and the sets give no way to tell. Each of the four should be able to say whether a given string is exactly one of its own values, without throwing on bad input. The existing constants and their spelling must stay as they are, since saved data may rest on them. This matters because an unrecognised status or tier can otherwise go unnoticed.

The four digest classes hold nothing but `const string` fields. The comment in `SessionDigestCandidateStatuses` admits the consequence: the values are stored as plain strings, so nothing in the type keeps a value to the three listed. The same holds for `SessionDigestEntityTypes`, `SessionDigestStatuses` and `SessionDigestTiers`, which have the same shape. Code that reads a value back can compare it with one constant at a time, but it cannot ask the set whether the value belongs there at all.

That gap is easy to fall into because the spellings differ. Entity types are written `session-fact` and `code-note`, while tiers are written `durable_fact` and `session_summary`. Someone who types `session_fact` gets a perfectly valid string that equals neither entity type. Comparing it with `SessionFact` gives false and comparing it with `CodeNote` gives false, and under the present lines any reader that wants to treat that as bad input has to write out the full list itself. Such a list probably goes stale as soon as a value is added here.

I want the membership question answered beside the constants, so each class gets a static `IsKnown` that takes a string and returns a bool. With it, `SessionDigestEntityTypes.IsKnown("session_fact")` is false and `IsKnown("session-fact")` is true. For the review statuses, `IsKnown("accepted")` is true and `IsKnown("Accepted")` is false. The body is a constant pattern over the class's own fields, so it compares exactly and simply yields false for null. Blank text fails for the same reason as any other string that is not on the list.

Turning these sets into enums would be the more obvious way to restrict them, but it would change the type of every constant and force a conversion wherever a value is stored or read. The strings themselves may already sit in saved data, so I leave every constant and its text alone. I also decide against trimming or ignoring case. If `Accepted` passed the check, a caller would still hold a string that does not equal the `Accepted` constant, and the next comparison would quietly go wrong. A strict answer keeps the check and ordinary equality in agreement.

Throwing on an unknown value is the other option, and I think it belongs to the caller. One reader may want to skip a bad row, another may want to reject a request, and a bool serves both. It also means that nothing behaves differently until someone asks the question. Whether the places that read these values should start asking is something I still have to check separately; this work only makes the answer available.

The sets have to stay distinct from one another. A digest status is `draft` or `idle`, and a candidate's review status is `proposed`, `accepted` or `rejected`, and mixing them up is an easy mistake because both are called statuses. One shared check over every digest string would let `proposed` through as a digest status. With a method per class, `SessionDigestStatuses.IsKnown("proposed")` is false while `SessionDigestCandidateStatuses.IsKnown("proposed")` is true, which is the distinction a reader needs.

The comment on the candidate statuses needs a small correction. It stays true that a plain string cannot be confined by its type, but leaving it there would suggest that there is no remedy, so it now points to `IsKnown`. Elsewhere in the program the memory query service takes an `AgentMemoryScope` filter and the workspace pack compares against `MemoryItemState.Present`; both are enums that this work does not touch, so those callers carry on as before.

A test should assert that every constant in each class is accepted by its own `IsKnown`, and that null, an empty string, a padded value such as `" idle"` and a recased one are refused. It should also cover the crossed cases: `session_fact` against the entity types, `durable-fact` against the tiers, and `proposed` against the digest statuses. The first group is worth driving by reflection over the public constants, because the one lasting risk here is that somebody adds a constant and forgets to extend the pattern below it.

@@ -12,6 +12,14 @@
     /// </summary>
     public const string SessionFact = "session-fact";
     public const string CodeNote = "code-note";
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is exactly one of the entity types above.
+    /// The match is ordinal, so a snake_case spelling such as session_fact, other
+    /// casing, surrounding whitespace, blank text and null are all unknown.
+    /// </summary>
+    public static bool IsKnown(string? value) =>
+        value is SessionFact or CodeNote;
 }
 
 /// <summary>
@@ -20,11 +28,20 @@
 public static class SessionDigestCandidateStatuses
 {
     /// <summary>
-    /// These are stored as plain strings, so nothing in the type keeps a value to these three.
+    /// These are stored as plain strings, so the type alone cannot keep a value to these
+    /// three; use <see cref="IsKnown"/> to check a value that was read back or passed in.
     /// </summary>
     public const string Proposed = "proposed";
     public const string Accepted = "accepted";
     public const string Rejected = "rejected";
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is exactly one of the review statuses above.
+    /// The match is ordinal; other casing, surrounding whitespace, blank text and
+    /// null are all unknown, so a known value always equals one of the constants.
+    /// </summary>
+    public static bool IsKnown(string? value) =>
+        value is Proposed or Accepted or Rejected;
 }
 
 /// <summary>
@@ -160,6 +177,14 @@
 {
     public const string Draft = "draft";
     public const string Idle = "idle";
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is exactly one of the digest statuses above.
+    /// The match is ordinal. A candidate's review status, such as proposed, is
+    /// unknown here, as are other casing, surrounding whitespace, blank text and null.
+    /// </summary>
+    public static bool IsKnown(string? value) =>
+        value is Draft or Idle;
 }
 
 /// <summary>
@@ -169,4 +194,12 @@
 {
     public const string DurableFact = "durable_fact";
     public const string SessionSummary = "session_summary";
-}
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is exactly one of the tiers above.
+    /// The match is ordinal, so a kebab-case spelling such as durable-fact, other
+    /// casing, surrounding whitespace, blank text and null are all unknown.
+    /// </summary>
+    public static bool IsKnown(string? value) =>
+        value is DurableFact or SessionSummary;
+}
